The statistics tests check a cursor window only once, with the cursors in reverse order and a window that still contains the recording's peak. Statistics that took the maximum from outside the window would pass. We want the window covered with cursors in either order, and with windows that leave the peak out on each side, so a mistake in narrowing the range is caught.

The present lines build DataStatistics with the cursors 250 and 100 and look at two figures for the coil: startTemper is 60 and PeakToPeakTemper is 25.3. That shows that reversed cursors are sorted, and that the lower one moves the start. It says little about the maximum, because the peak of 85.26 at sample 200 lies inside 100..250. The highest value of the window and the highest value of the whole recording are the same number there, so a search that ignored both cursors for the maximum would still give 85.3 − 60 = 25.3.

The need is therefore for windows where the two maxima differ. One that starts after the peak, 210..290, holds only samples of 80, so its peak-to-peak must be 0. A maximum taken from before the lower cursor would give 85.3 − 80 = 5.3 instead. One that ends before the peak, 100..151, rises from 60 to 70, so its peak-to-peak is 10. A maximum taken from beyond the upper cursor would give 25.3 again. Under the present lines neither pair of cursors is tried at all.

I choose 151 as the upper cursor on purpose. Sample 151 is the one flagged as over range with the value 999, so the highest valid reading is sample 150 at 70 whether or not the end sample counts as part of the window. The case then pins down the range without also settling whether the end is inclusive, which the present assertions do not state. It also checks that the flagged value stays out of the maximum when a cursor sits right on it. The flat stretch has the same property: moving either end of 210..290 by one sample changes nothing.

I could append more assignments to coil at the end of the existing fact, but the first failing window would hide the others, and that fact is really about the whole recording. A theory with one row per cursor pair reports each window and each order separately. The existing pair 250, 100 becomes one of its rows and keeps both of its expectations, so no check is lost. Each window appears in both orders, which also covers cursors that already arrive sorted, a case nothing in the present cursor check exercises.

Besides the start and the peak-to-peak, each row should compare minTemper and maxTemper directly, so that a failure points at the wrong bound rather than only at their difference. The coil never drops below its first sample in any of these windows, so one expected value serves both the start and the minimum. I compare with nine decimals, as the present cursor assertions do, since the rising values come from floating-point steps of 0.2. The maximum is the raw 85.26, while the peak-to-peak works from readings at one decimal, and the summary of the cases should state the curve so that these numbers can be followed.

@@ -363,13 +363,6 @@
             Assert.Equal(ChannelKind.DeviceChannel, result.statisticGroups[1].statisticChannels[1].kind);
             // without the stop condition matched there are no steady points
             Assert.Empty(coil.SteadyStateTempers);
-
-            // cursors are put in order: 100..250
-            coil = new DataStatistics(TempUpTest(), data, 250, 100).GenerateStatisticResult().statisticGroups[0].statisticChannels[1];
-            // Sample 100 is 40 + 0.2 × 100 = 60.
-            Assert.Equal(60, coil.startTemper, 9);
-            // In 100..250, the peak of 85.3 less the start of 60.
-            Assert.Equal(25.3, coil.PeakToPeakTemper, 9);
         }
 
         [Fact]
@@ -403,6 +396,31 @@
             // The matched flag is put back after the reset, and still no points come out.
             test.Setting.Status = TestRunStatus.FINISHED | TestRunStatus.STOP_COND_MATCHED;
             Assert.Empty(SteadyPoints(test, data, out hours));
+        }
+
+        /// <summary>
+        /// The coil between two cursors, given in either order. It reads 40 + 0.2 n up to 199, is
+        /// flagged with 999 at 151, peaks at 85.26 at 200 and stays at 80 after. 100..250 holds the
+        /// peak, 100..151 ends before it and 210..290 starts after it.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 250, 60.0, 85.26, 25.3)]
+        [InlineData(250, 100, 60.0, 85.26, 25.3)]
+        [InlineData(100, 151, 60.0, 70.0, 10.0)]
+        [InlineData(151, 100, 60.0, 70.0, 10.0)]
+        [InlineData(210, 290, 80.0, 80.0, 0.0)]
+        [InlineData(290, 210, 80.0, 80.0, 0.0)]
+        public void CursorsInEitherOrderLimitTheStatisticsToTheirWindow(int first, int second, double start, double max, double peakToPeak)
+        {
+            IDataProvider data = Record(TestHelper.NewTempDir());
+            StatisticChannel coil = new DataStatistics(TempUpTest(), data, first, second).GenerateStatisticResult().statisticGroups[0].statisticChannels[1];
+            // No window falls below its first sample, so the start is the minimum too.
+            Assert.Equal(start, coil.startTemper, 9);
+            Assert.Equal(start, coil.minTemper, 9);
+            // In 100..151 the last valid sample is 150, at 40 + 0.2 × 150 = 70.
+            Assert.Equal(max, coil.maxTemper, 9);
+            // Taken at one decimal: 85.3 − 60 with the peak in the window.
+            Assert.Equal(peakToPeak, coil.PeakToPeakTemper, 9);
         }
 
         #endregion
